The level-select map reads progress only once, when the menu first starts. The star count text, the lock state of each level icon and the "current level" glow are worked out then and never again. If stars or unlock progress change while the menu stays loaded, for example after a shop purchase or when the level state is entered again, the map keeps showing old numbers and old locks. The map should bring itself up to date whenever it is shown and after a successful purchase. Other screens should also be able to ask the open level menu to refresh.

Right now the level menu computes everything in `Start`. It sets the star count text from `GlobalData.StarCount` and asks `UnlockMgr.GetNextLevelLockData` for the next lock after `GlobalData.sCurPassedLevel`. From that it sets `mNextLockedLevel`: the lock's `mLockParam1` if a lock lies ahead, otherwise passed + 2 when something is passed, otherwise it stays zero. A deferred `Invoke("AddAllIcons", 0.01f)` then walks the child `LevelIcon`s. For each one it hands over `mNextLockedLevel`, calls `UpdateLevelState`, and parents the glow under the icon whose `levelNumber` equals passed + 1.

After that, nothing touches these values again. `OnStateEnter` only activates `m_UIRoot` and shows guides. `mLevelIconDic` is filled but never read. The shop's success callback only logs "Buy Success". So whatever progress looked like when `Start` ran is what the map shows for as long as the object lives. It does not matter how often the state machine leaves for "Start" and comes back, or what happens in between.

Take passed = 3 with no lock ahead and 9 stars. `Start` writes "9" and sets `mNextLockedLevel` to 5, and the glow sits on icon 4. Suppose the star count later becomes 12, or the unlock data now reports a lock at a different level, while the menu scene is still loaded. Under the present lines the text still reads "9", every icon keeps the old lock boundary, and the glow stays where it was. Under the new lines, entering the state again or completing a purchase rewrites the text to "12" and recomputes the boundary. It then pushes the new boundary into every registered icon and moves the glow to the icon for passed + 1.

Purchases probably can change stars or unlock state, given that unlocks go through `UnlockMgr` and the shop sits right on this screen. Even if a given purchase does not, refreshing costs a lookup and a loop over a few dozen icons, so it is safe to do there unconditionally.

The fix needs the progress calculation to be repeatable, so I move it out of `Start` into a static helper that returns the next locked level. It keeps the same three cases: the lock's `mLockParam1`, passed + 2 when passed > 0, and zero otherwise. One subtle difference is that the old code left the field untouched in the third case rather than writing zero. At `Start` the field is still at its default of zero, so the result there is identical. On a later refresh, zero is the correct answer for "no lock and nothing passed", so returning it explicitly is what I want. The comment on `mNextLockedLevel` still holds, and I add a note that it is recomputed on refresh.

Next comes a refresh method on the instance. It writes the star text, recomputes `mNextLockedLevel`, and then, only once the icons have been registered, loops over `mLevelIconDic.Values`. For each icon it assigns `mNextLockedLevel` and calls `UpdateLevelState`, exactly as `AddLevelIcon` does. Then it hides the glow and looks up passed + 1 with `TryGetValue`. If an icon exists it places the glow there, otherwise the glow stays hidden. That mirrors `AddAllIcons`, which also starts by deactivating the glow and only turns it on when a matching icon is found.

The glow placement code is four lines: activate, reparent, reset scale, set local position to zero minus 0.1 along forward. I pull it into a small private method that both `AddAllIcons` and the refresh call. That keeps a single definition of where the glow goes instead of two copies that could drift apart. The comments about centring and the negative Z offset move with it.

I considered making the refresh simply call `AddAllIcons` again. That does not work. `AddLevelIcon` uses `Dictionary.Add`, which throws on the second registration of any level number, so a second pass would throw on the very first icon. Clearing the dictionary first and re-walking `GetComponentsInChildren` would work, but it redoes the hierarchy search for no reason. The dictionary already holds exactly the icons that registered successfully, so iterating it is cheaper and respects whatever the first pass managed to register.

Timing needs care. `OnStateEnter` may run before the deferred `AddAllIcons`, and possibly even before `Start`. So I add a flag that `AddAllIcons` sets as soon as it has fetched the icons. Before the flag is set, the refresh updates only the star text and `mNextLockedLevel` and then returns. The registration pass then hands the freshly computed value to each icon, so nothing is lost. The existing comment in `Start` about `Invoke` running after `Start` returns remains true, since `Start` still sets `mNextLockedLevel` before leaving.

I set the flag before the loop rather than after it on purpose. If a duplicate level number makes `Add` throw partway through, the icons registered so far are still worth refreshing. A flag set after the loop would never become true in that case.

The shape of the glow search changes slightly. `AddAllIcons` scans every icon and the last match wins, while the refresh asks the dictionary. The two agree. A duplicate level number throws in `AddLevelIcon` before that icon's glow check runs, so the dictionary holds exactly the icons that could ever have received the glow, and there is at most one per level.

Where the refresh is triggered: `OnStateEnter` calls it right after activating `m_UIRoot`, before the guide checks, which keep reading `GlobalData` directly as before. The shop success delegate calls it before its log line; the failure delegate is left alone. I also add a public static entry point modelled on `IgnoreNextIconClick`. It checks `mInstance`, does nothing when no menu is enabled, and otherwise refreshes. That way another screen, probably the shop or a reward popup, can ask the open menu to catch up without holding a reference to it.

Existing callers are unaffected. `m_StarCountText`, `m_CurLevelGlow`, `m_UIRoot` and the button handlers keep their names and signatures. A test that checks the star text equals passed × stars and that the glow's parent icon is level passed + 1 gets the same values, because the refresh writes the same quantities the old code wrote once. The static ignore/cancel pair that the scroller uses is untouched, as is the click handling and the blackout transition.

A test should pin down a few things. Changing `GlobalData.StarCount` and `sCurPassedLevel` and then re-entering the level state should update the text and move the glow to the new passed + 1 icon. A refresh issued before the deferred registration should neither throw nor activate the glow early. Progress moving past the last icon on the map should leave the glow hidden. And a successful purchase callback should leave the text matching `GlobalData.StarCount`.

@@ -18,10 +18,14 @@
 	public GameObject m_CurLevelGlow;
 
 	/// <summary>
-	/// Stays zero when no lock lies ahead and no level is passed.
+	/// Stays zero when no lock lies ahead and no level is passed. Recomputed on every refresh.
 	/// </summary>
 	private int mNextLockedLevel;
 	private Dictionary<int, LevelIcon> mLevelIconDic = new Dictionary<int, LevelIcon>();
+
+	// Set once the deferred pass has started registering icons; until then a refresh only
+	// touches the star count and mNextLockedLevel.
+	private bool mIconsRegistered;
 
 	private bool mIgnoreNextLevelIconClick;
 
@@ -35,16 +39,26 @@
 		// below.
 		Invoke("AddAllIcons", 0.01f);
 		m_StarCountText.text = GlobalData.StarCount.ToString();
+		mNextLockedLevel = ComputeNextLockedLevel();
+	}
+
+	/// <summary>
+	/// The level of the next lock ahead of the last passed level. Zero when no lock lies ahead
+	/// and no level is passed.
+	/// </summary>
+	private static int ComputeNextLockedLevel()
+	{
 		StaticData.Data.LockData nextLockData = UnlockMgr.GetNextLevelLockData((ushort)GlobalData.sCurPassedLevel, 10000);
 		if( nextLockData != null )
 		{
-			mNextLockedLevel = nextLockData.mLockParam1;
-		}
-		else if( GlobalData.sCurPassedLevel > 0 )
+			return nextLockData.mLockParam1;
+		}
+		if( GlobalData.sCurPassedLevel > 0 )
 		{
 			// With no lock ahead, the level after the passed one is the last playable.
-			mNextLockedLevel = GlobalData.sCurPassedLevel + 2;
-		}
+			return GlobalData.sCurPassedLevel + 2;
+		}
+		return 0;
 	}
 
 	void OnEnable()
@@ -72,6 +86,8 @@
 	void AddAllIcons()
 	{
 		LevelIcon[] icons = this.gameObject.transform.GetComponentsInChildren<LevelIcon>();
+		// Set before the loop so that icons registered ahead of a duplicate still get refreshed.
+		mIconsRegistered = true;
 		m_CurLevelGlow.SetActive(false);
 		foreach( LevelIcon icon in icons )
 		{
@@ -80,18 +96,52 @@
 			// the last one keeps it.
 			if( icon.levelNumber == GlobalData.sCurPassedLevel + 1 )
 			{
-				m_CurLevelGlow.SetActive(true);
-				m_CurLevelGlow.transform.parent = icon.gameObject.transform;
-				m_CurLevelGlow.transform.localScale = Vector3.one;
-				// Centred on the icon, 0.1 units along negative Z.
-				m_CurLevelGlow.transform.localPosition = Vector3.zero - 0.1f * Vector3.forward;
+				PlaceGlowOn(icon);
 			}
 		}
 	}
 
+	void PlaceGlowOn(LevelIcon icon)
+	{
+		m_CurLevelGlow.SetActive(true);
+		m_CurLevelGlow.transform.parent = icon.gameObject.transform;
+		m_CurLevelGlow.transform.localScale = Vector3.one;
+		// Centred on the icon, 0.1 units along negative Z.
+		m_CurLevelGlow.transform.localPosition = Vector3.zero - 0.1f * Vector3.forward;
+	}
+
+	/// <summary>
+	/// Brings the star count, the lock state of every registered icon and the glow up to date
+	/// with the current progress. Before the deferred registration has run, only the star count
+	/// and mNextLockedLevel are updated; registration then hands the fresh value to the icons.
+	/// </summary>
+	public void RefreshLevelMap()
+	{
+		m_StarCountText.text = GlobalData.StarCount.ToString();
+		mNextLockedLevel = ComputeNextLockedLevel();
+		if( !mIconsRegistered )
+		{
+			return;
+		}
+		foreach( LevelIcon icon in mLevelIconDic.Values )
+		{
+			icon.mNextLockedLevel = mNextLockedLevel;
+			icon.UpdateLevelState();
+		}
+		// As in the registration pass, the glow stays hidden when no icon shows the level after
+		// the last passed.
+		m_CurLevelGlow.SetActive(false);
+		LevelIcon curIcon;
+		if( mLevelIconDic.TryGetValue(GlobalData.sCurPassedLevel + 1, out curIcon) )
+		{
+			PlaceGlowOn(curIcon);
+		}
+	}
+
 	public override void OnStateEnter(string param)
 	{
 		m_UIRoot.SetActive(true);
+		RefreshLevelMap();
         if (GlobalData.StarCount == 0)
         {
             GuideMgr.ShowGuide("引导-关卡界面提示");
@@ -144,6 +194,19 @@
 		mInstance.mIgnoreNextLevelIconClick = false;
 	}
 
+	/// <summary>
+	/// Lets other screens ask the enabled level menu to refresh its map; with no enabled
+	/// instance the call does nothing.
+	/// </summary>
+	public static void RefreshIfShown()
+	{
+		if (mInstance == null)
+		{
+			return;
+		}
+		mInstance.RefreshLevelMap();
+	}
+
 
 	public void OnMenuReturnBtn()
 	{
@@ -161,6 +224,7 @@
 	{
 		ShopMgr.Show(delegate () 
 		{
+			RefreshLevelMap();
 			Debug.Log("Buy Success");
 		}, delegate () 
 		{
